When signatures are exported for several forms, the user is not told properly how it ended. If the export breaks off midway, only a general error appears, and the forms already exported are never mentioned. If no form is exported, the target path is opened anyway. While the export runs, only a percentage is shown, even when forms are failing. The progress should state how many forms are processed and how many failed. The path should open only when something was exported. An interrupted export should say how far it got, open what was exported and show the protocol for the processed forms.

The export collects one result per form in exportResults, and that list is declared outside the lambdas so that the callbacks can read it. Only the success branch makes use of it. The failure branch is a single call that saves and shows "Ошибка при экспорте" with the error, and ignores the list completely. Everything learned about the forms that had already gone through is therefore lost at the moment the user needs it most.

Take five selected forms where the first two give SUCCESS, the third gives some other result, and the call for the fourth throws. At that point the list holds three results. Under the present lines the user sees "Ошибка при экспорте" and nothing more: the path is not opened, no protocol appears, and nothing says that two forms were exported and one was refused. The user can only repeat the whole selection or go and look in the target by hand.

The success branch has the opposite fault. It calls FileOpen(path) whenever the view is still there, whatever the results say. With three forms that all return something other than SUCCESS, the path is opened first and the protocol explaining that nothing was exported comes after it. Opening a place where this export put nothing is misleading, and depending on how the export treats the path, it might not even exist.

The progress text has the same gap in a milder form. With three forms it goes through 33%, 66% and 100%, and it reads the same whether every form succeeds or every form fails. I want it to keep its "Экспорт {0}%" beginning and carry the counts after it. If the second of three forms fails, the text after it becomes "Экспорт 66% (обработано 2 из 3, не выгружено: 1)" instead of "Экспорт 66%". The integer division stays as it is, and it still runs only inside the loop, where the form count is above zero.

The obvious alternative is to catch exceptions around each form and carry on with the next one. I decide against it. An exception here is a different thing from a non-SUCCESS result: the model already has a way to report a form that could not be exported, so whatever escapes from it is probably something wider, such as a lost connection or an unwritable target. The handler passed into the call may also signal a stop by throwing, and a blanket catch would swallow that. Stopping at the first exception remains right; what is missing is an honest account of what happened before it.

So I let both callbacks end in one private method, ShowExportOutcome, which receives the path, the results and the number of selected forms. It counts the SUCCESS results, opens the path when there is at least one, and shows the protocol when there are results and fewer forms were exported than were selected. For a run that reaches the end, each form has exactly one result, so "fewer exported than selected" is the same condition as the present "any result is not SUCCESS". One rule then covers the complete run and the interrupted one, with no flag to tell them apart.

For the five-form example the new lines first save and show "Ошибка при экспорте (обработано форм: 3 из 5)", then open the path because two forms succeeded, then show the protocol built from three results. The error comes first because it is the main news; the path and the protocol follow in the order the success branch already uses. The forms never reached do not appear in the protocol, since they have no results, and the count in the error text is what tells the user about them.

Some boundaries need care. If the very first form throws, the list is empty: the error says 0 of the total, nothing is opened, and the results check keeps an empty protocol from appearing. If the selection itself is empty, the loop does nothing and the command succeeds; today the path is opened, and afterwards it is not, which follows from the rule that something must have been exported. If the failure strikes after the last form has been recorded as successful, the path opens and no protocol is needed.

The view may be gone when the command ends. The present success branch checks for that before touching it, and the shared method has to keep the check, because the failure branch now reaches the view as well. The error is still saved and shown without the view, as it is today. I also assume that OnFailed runs where the view may be used, which is likely given that an error is displayed from there, but it deserves a check in the running program.

Several comments stop being true and have to change along with the behaviour. The one in the completion callback says the view is touched only on success, the one above the list mentions only the completion callback as its reader, and the file's opening summary describes the old rules for the path and the error. The remark that the path is opened even when some forms failed still holds for a mixed outcome, but it needs the condition that at least one form succeeded.

Tests should use a fake view and a model that returns chosen results or throws on a chosen form. They should pin down five outcomes: all successful opens the path without a protocol; mixed opens it and then shows the protocol; all refused shows only the protocol; an exception after some results gives the counted error, then the path if anything succeeded, then the protocol; an exception on the first form gives only the error. One more check on the progress text for a refused form would fix the counts.

@@ -2,8 +2,10 @@
  * Extends a dictionary presenter over report EDS info with an "EXPORT_EDS" group operation and
  * passes every other operation code to the base class. The export runs as a background command
  * that exports each selected saved form to one path in turn, collecting a result per form and
- * reporting percentage progress. On success the path is opened in the view, and an HTML protocol
- * is shown if any form failed to export. On failure the error is saved and shown.
+ * reporting the percentage and the numbers of processed and failed forms. When the command ends,
+ * the path is opened in the view if at least one form was exported, and an HTML protocol is shown
+ * if some of the selected forms were not. On failure the error is saved and shown first, with the
+ * number of forms processed before it.
  */
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
@@ -45,8 +47,8 @@
 
         private void ExportEds(List<int> savedFormLinks, string path)
         {
-            // The list is created outside both lambdas so that the background loop fills it and
-            // the completion callback reads it afterwards.
+            // The list is created outside the lambdas so that the background loop fills it and
+            // the completion and failure callbacks read it afterwards.
             var exportResults = new List<SavedFormEdsExportResult>();
             this.BeginBackgroundCommand("Экспорт подписи...",
                 BghInViewContextBuilder.FromBackgroundCommand((IBackgroundHandler bghandler, out object result, object[] parameters) =>
@@ -54,10 +56,12 @@
                             for (int i = 0; i < savedFormLinks.Count; ++i)
                             {
                                 exportResults.Add(SimpleModel.ExportEds(bghandler, savedFormLinks[i], path));
+                                int failedCount = exportResults.Count(res => res.ExportResult != EdsExportResult.SUCCESS);
                                 // Progress uses integer division. With 3 forms it reports 33%, 66%
                                 // and then 100%. The loop body runs only when Count is above zero,
                                 // so the division cannot be by zero.
-                                ModelUtils.ShowBgState(bghandler, 0, string.Format("Экспорт {0}%", (i + 1) * 100 / savedFormLinks.Count));
+                                ModelUtils.ShowBgState(bghandler, 0, string.Format("Экспорт {0}% (обработано {1} из {2}, не выгружено: {3})",
+                                    (i + 1) * 100 / savedFormLinks.Count, i + 1, savedFormLinks.Count, failedCount));
                             }
                             // The command yields no result object. The outcome travels through
                             // exportResults instead.
@@ -67,33 +71,47 @@
                             )
                         .OnCompleted((s2, e2) =>
                              {
-                                 // The view is touched only on success. Failures go to OnFailed
-                                 // instead.
+                                 // Only success is handled here. Failures go to OnFailed, which
+                                 // shows the error before the outcome.
                                  if (e2 == CompleteState.Success)
                                  {
-                                     IReportEdsInfoView docView = this.View;
-                                     IBaseSvodView showerView = docView;
-                                     // The view may be gone by the time the command completes, in
-                                     // which case nothing is opened or shown.
-                                     if (docView != null)
-                                     {
-                                         // The path is opened even when some forms failed, and the
-                                         // protocol is shown after it.
-                                         showerView.FileOpen(path);
-                                         // The protocol is built from all results, including
-                                         // successful ones, but only when at least one result is
-                                         // not SUCCESS.
-                                         if (exportResults.Any(res => res.ExportResult != EdsExportResult.SUCCESS))
-                                             showerView.ShowHtmlProtocol(SavedFormEdsExportResult.CreateExportProtocol(exportResults).ToString());
-                                     }
+                                     ShowExportOutcome(path, exportResults, savedFormLinks.Count);
                                  }
                              })
-                             .OnFailed((s3, e3) => Tasks.SaveAndShowSvodError("Ошибка при экспорте", e3))
+                             .OnFailed((s3, e3) =>
+                             {
+                                 // The forms processed before the failure keep their results, so
+                                 // their outcome is shown after the error.
+                                 Tasks.SaveAndShowSvodError(string.Format("Ошибка при экспорте (обработано форм: {0} из {1})",
+                                     exportResults.Count, savedFormLinks.Count), e3);
+                                 ShowExportOutcome(path, exportResults, savedFormLinks.Count);
+                             })
             );
 
         }
 
 
+        // Shows how the export ended, whether it went through all the selected forms or was
+        // interrupted. In the second case there are fewer results than selected forms.
+        private void ShowExportOutcome(string path, List<SavedFormEdsExportResult> exportResults, int selectedCount)
+        {
+            IBaseSvodView showerView = this.View;
+            // The view may be gone by the time the command ends, in which case nothing is opened
+            // or shown.
+            if (showerView == null)
+                return;
+
+            int exportedCount = exportResults.Count(res => res.ExportResult == EdsExportResult.SUCCESS);
+            // The path is opened even when some forms failed, but not when nothing was exported.
+            // The protocol is shown after it.
+            if (exportedCount > 0)
+                showerView.FileOpen(path);
+            // The protocol is built from all results, including successful ones, but only when
+            // some of the selected forms were not exported.
+            if (exportResults.Count > 0 && exportedCount < selectedCount)
+                showerView.ShowHtmlProtocol(SavedFormEdsExportResult.CreateExportProtocol(exportResults).ToString());
+        }
+
 		#endregion
     }
 }
